When a stack of columns is grouped into one entry, every span records the deepest beam meeting its top joint, but the joint at the bottom of the stack gets nothing. A stack that starts on an intermediate floor can have beams framing into its base, and the entry gives no sign of them, neither which beam it is nor how deep. Please have the first support record the deepest beam at the base joint, judged by the same rules as the other supports. Supports above the base must keep the values they get today.

For each span of the chain, the loop looks through the level frames, keeps the deepest one that ends at the column's second joint, and stores its number in `SupportNO[k + 1]` and its depth in `SupportWeidth[k + 1]`. Since `k` starts at 1, the lowest index it ever writes is 2. The comment above the loop says so openly: support 1, at the chain's bottom, is not filled. So a stack of E columns has E + 1 supports and only E of them get a beam from this search.

That is harmless when the bottom joint sits on a foundation with nothing framing into it. It loses information when the stack starts on an upper floor, or when ground beams meet the column base. The beams are in the model and already in `allHoriz`, but nobody asks about the base joint. Anything that reads the first support to work out a clear height or a joint region probably treats that end as having no beam at all.

The rule for choosing a beam already exists inside the loop, so the base should use that rule rather than a second one that resembles it. Copying the scan for one more joint would give two places to keep in step on ties, missing sections and zero depths. I prefer to lift the search into a private helper, `FindDeepestLevelFrameAtJoint`, which takes a joint and the level frames, returns the frame number and hands back the depth. The loop calls it with `H2`, and the base calls it once before the loop with `B1`, the start joint of frame i, which is the first column of the chain.

I considered starting the loop at 0, or adding a branch for `k == 1` that also examines `H1`. Both mix a joint question into a loop about spans, and index 0 has no column behind it. Another possibility is to fill support 1 only for stacks above the lowest level, but that needs a notion of ground level which this search does not have. It would also miss ground beams. Asking which level frames end at the joint answers every case without it.

The selection rules must survive the move. Today `wide` starts at 0 and a beam is taken only when its depth is strictly greater, so a beam with zero depth is never chosen and the earlier frame wins a tie. A section that cannot be found counts as depth 0. The helper starts its depth at 0, compares with a strict greater-than and walks the list in the same order, so those three outcomes hold for the upper supports and apply equally to the base.

One test in the present loop does not need to come along. It compares the first joint's Z of the beam with `X6`, the column top, before checking the joints. The frames in the list are level, meaning both ends have equal Z, so any of them that ends at `H2` has the Z of `H2` at its first joint too. The joint check alone therefore picks the same frames, and the helper has no need for an elevation argument.

Take a single column from z 3 to z 6. At its lower joint are two level beams, frame 7 with depth 0.4 and frame 9 with depth 0.5, and at its upper joint is frame 12 with depth 0.6. Under the present lines support 2 gets frame 12 and 0.6, while support 1 gets no assignment here. Under the new lines support 2 still gets 12 and 0.6, and support 1 gets 9 and 0.5. Swapping the order of frames 7 and 9 in the list changes nothing, because their depths differ.

Now take the same column standing on a joint with no beams. The helper finds no matching frame and returns 0 with depth 0, so support 1 is set to 0 and 0. The element is freshly built for this entry, so that is probably what those slots hold already. The visible difference is then confined to stacks whose base joint carries a level beam with positive depth.

Callers need no change, since the signature of `OrderSingleColumns` stays as it is; the column ordering code calls it with a type of 1 and an empty name and will simply get fuller entries. What still has to be checked is whether a later step reads or writes support 1 for columns on the assumption that it is zero. The comments that say the base is left out become false, so the one above the loop and the file header need rewording, and the method summary should state the new result.

A test should pin down the base support for a stack with beams of different depths at its bottom joint, including a tie where the earlier frame is kept. It should cover a bare base giving 0 and 0, and a two-column stack where supports 2 and 3 match what they are today. A beam whose section is missing should lose to any beam with a positive depth at the base, just as it does at the top.

@@ -1,7 +1,8 @@
 /*
  * Groups a selected column and the columns stacked straight above it into one new entry of the
  * main form's AamoodElement array. For each span it records length, section, cover and the deepest
- * horizontal frame meeting the span's top joint. It then sets a Location code from the plan angles
+ * horizontal frame meeting the span's top joint; the deepest one meeting the stack's base joint is
+ * recorded as the first support. It then sets a Location code from the plan angles
  * of the beams at the chain's top joint. The frame tags set through
  * StructuralModelAnalysisBridge.SetFrameInAamood are the shared state that ties frames to an entry
  * by name: OrderSingleColumns sets them and only picks untagged frames, and DeleteAamoodFromBeam
@@ -24,6 +25,8 @@
         /// with no entry. Any other frame is built into an entry only if its start joint lies at
         /// theZ, compared after rounding to Myglobals.RoundingL places. When Type is 1, theName is
         /// replaced by a generated unique name; otherwise the caller's name is used as given.
+        /// Support 1 of the entry describes the deepest level frame at frame i's start joint, and
+        /// is 0 with width 0 when there is none.
         /// </summary>
         public static void OrderSingleColumns(int i, double theZ, int Type, string theName)
         {
@@ -152,13 +155,17 @@
                         }
 
                         ((MainForm)tryGetMainForm).AamoodElement[Aamood.Number].Name = theName;
+                        // Support 1 is the chain's bottom: B1 is the start joint of frame i, which
+                        // is the first column of the chain.
+                        int baseBeam = FindDeepestLevelFrameAtJoint(B1, allHoriz, out double baseWide);
+                        ((MainForm)tryGetMainForm).AamoodElement[Aamood.Number].SupportNO[1] = baseBeam;
+                        ((MainForm)tryGetMainForm).AamoodElement[Aamood.Number].SupportWeidth[1] = baseWide;
+
                         // For span k the column is tagged with the aamood name. Support k+1, the
                         // span's top joint, gets the deepest horizontal frame ending at that
-                        // joint. Support 1, at the chain's bottom, is not filled by this loop.
+                        // joint. Support 1 is already filled above.
                         for (int k = 1; k <= E; k++)
                         {
-                            double wide = 0;
-                            int wh = 0;
                             StructuralModelAnalysisBridge.SetFrameInAamood(D[k], theName);
                             //the next calculates the spanlengths for each span
 
@@ -171,33 +178,8 @@
                             X4 = StructuralModelAnalysisBridge.GetX(H2);
                             X5 = StructuralModelAnalysisBridge.GetY(H2);
                             X6 = StructuralModelAnalysisBridge.GetZ(H2);
-                            int I;
-                            for (I = 0; I < allHoriz.Count; I++)
-                            {
-                                int A = allHoriz[I];
-                                int C1 = StructuralModelAnalysisBridge.GetFrameFirstJoint(A);
-                                int C2 = StructuralModelAnalysisBridge.GetFrameSecondJoint(A);
-                                double C3 = StructuralModelAnalysisBridge.GetZ(C1);
-                                // Only the beam's first-joint Z is compared with the column top,
-                                // which is enough because allHoriz frames are level.
-                                if (C3 == X6)//the beam is part of this story
-                                {
-                                    // Depth is the section's D, and a missing section counts as 0.
-                                    // Because wide starts at 0 and the test is strict, zero-depth
-                                    // beams are never picked, and wh stays 0 if no beam has
-                                    // positive depth. On equal depths the earlier frame in
-                                    // allHoriz wins.
-                                    if (H2 == C1 || H2 == C2)
-                                    {
-                                        //now we calculate the width for the node at the end.
-                                        if (wide < (SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(A), out var depthSection2) && depthSection2 != null ? depthSection2.D : 0))
-                                        {
-                                            wide = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(A), out var depthSection) && depthSection != null ? depthSection.D : 0;
-                                            wh = A;
-                                        }
-                                    }
-                                }
-                            }
+                            //now we calculate the width for the node at the end.
+                            int wh = FindDeepestLevelFrameAtJoint(H2, allHoriz, out double wide);
                             // Straight 3D distance between the column's joints; a vertical column
                             // from z 3 to z 6 gives 3. The cover stored below is the section's
                             // ClearCover divided by 1000, or 0 when the section is not found.
@@ -392,6 +374,32 @@
 
         }
         
+        /// <summary>
+        /// Returns the deepest of the given level frames that ends at the joint, with its depth.
+        /// Both are 0 when no frame of positive depth ends there.
+        /// </summary>
+        private static int FindDeepestLevelFrameAtJoint(int joint, List<int> levelFrames, out double depth)
+        {
+            int deepest = 0;
+            depth = 0;
+            foreach (int frame in levelFrames)
+            {
+                if (StructuralModelAnalysisBridge.GetFrameFirstJoint(frame) == joint || StructuralModelAnalysisBridge.GetFrameSecondJoint(frame) == joint)
+                {
+                    // Depth is the section's D, and a missing section counts as 0. The test is
+                    // strict, so zero-depth frames are never picked and the earlier frame wins
+                    // on equal depths.
+                    double frameDepth = SectionStoreAccess.TryGetSection(StructuralModelAnalysisBridge.GetFrameSection(frame), out var depthSection) && depthSection != null ? depthSection.D : 0;
+                    if (frameDepth > depth)
+                    {
+                        depth = frameDepth;
+                        deepest = frame;
+                    }
+                }
+            }
+            return deepest;
+        }
+
         /// <summary>
         /// When the user deletes an aamood, the beams that belonged to it must drop their
         /// aamood assignment, and the remaining aamoods shuffle down so indices stay 1..N.
